A screen that asks for internal rejection letter data has no way to abandon a request it no longer wants. If the user changes the firm or the dates while a destat, restat or pledge list, or the letter data itself, is still loading, the outdated answer arrives looking like a current one. Let callers of the service client cancel every outstanding internal rejection letter request. Each one should still raise its completed event, marked as cancelled and carrying neither data nor an error. Requests started afterwards, and callers that never cancel, must behave as they do today.

Each of the four internal rejection letter requests ends in a Complete method that raises the matching completed event on the client. The event arguments take a response, an error, a cancelled flag and the user state, and in all four the cancelled flag is the literal false. So the event contract already has a place to say that a request was abandoned, but nothing on this side can ever say it. A handler that checks Cancelled is checking a constant.

That matters because these requests belong to a filter. The destat request carries FirmNumber, CDRFNO, Fromdate and Todate, and the others carry the same sort of criteria. Someone can pick a firm, start the list, notice the date is wrong and pick again. The first answer still comes back as an ordinary success, and if it lands after the second one, the screen shows a list for criteria it no longer displays.

Callers can work around this today by passing a distinct user state and comparing it in the handler, but then every screen has to repeat that bookkeeping. The client already knows which requests it started, so this is the better home for it. Report screens keep their client in a field, so one object is naturally at hand to receive the cancel call.

The central question is how a finishing request knows whether it was cancelled. A plain boolean on the client does not work: once set, it would also cancel the next request, and clearing it when the next request starts would revive the old one. What is needed is an ordering between the moment a request starts and the moment the cancel happens.

A counter gives that ordering cheaply. The client holds mInternalRejectionCancelCount, and CancelInternalRejectionLetterRequests raises it by one. Every request remembers the count it started with, and at the end it is cancelled exactly when the two numbers differ. There is no list of pending requests to maintain, nothing to remove when a request finishes, and nothing left behind if the cancel arrives when no request is outstanding.

I also consider cancelling by user state, which is the usual shape for event based calls. It would need a set of cancelled keys, and a key added after its request had already finished would linger and hit a later request that reuses the same object. It also cannot tell apart requests whose user state is null, which is probably the common case. For a filter that has changed, dropping everything outstanding is what the screen wants anyway.

The start count has to be taken early, on the calling side. Reading it when the background work begins would leave a gap: a cancel issued between queuing and starting would already be included in the count, and the request would count as current. The state objects have no constructor argument for the client, but they do have a Client member, which is probably assigned while the call is being prepared. Turning that member into a property whose setter also records the count catches the right moment without touching the code that fills the object in.

Repeating that property four times would be noise, so I put it in a small abstract class, InternalRejectionLetterState, and let the four state classes derive from it. Client keeps its name, type and accessibility, so both assignment and object initialisers still compile. Two things differ from a field: it can no longer be passed by ref, and assigning null to it fails at once. A request without a client would fail in Complete anyway, because State.Client is dereferenced there. The destat class is declared partial, so I still have to check that no other part of it names a different base class.

Take one request as an example. On a fresh client the count is 0, and a destat list for firm 12 records 0. The user changes the firm and the screen cancels, so the count becomes 1. When the firm 12 answer arrives, the present lines raise the event with the response, whatever error there was, and Cancelled false. The new lines compare 0 with 1, clear both Response and Error, and raise the event with Cancelled true and the same user state.

Now the screen asks again for firm 15 straight after the cancel. That request records 1, compares 1 with 1 when it completes, and delivers its response with Cancelled false. The order in which the two answers arrive makes no difference. If nobody ever cancels, every request records 0 and compares it with 0, so the event arguments carry exactly what they carry under the present lines.

I clear the error as well as the response on purpose. If the abandoned request failed, a handler that tests Error first would show a message about a query the user has already given up. A cancelled request should have one meaning only. The generated event argument classes probably throw when their result is read on a cancelled call, so a screen that starts using this must look at Cancelled before it reads the result. That only concerns screens that opt in by calling the new method.

I still raise the event rather than swallow it. A screen that shows a busy indicator or disables a button while loading probably resets it in the completed handler, and silence would leave it stuck. Raising it with the flag set also keeps the rule that each started request produces one event for those who subscribe.

This does not interrupt work that is under way. The query or service call behind a cancelled request runs to its end and only its outcome is discarded, which the remarks on the new method say plainly so that nobody expects it to relieve the database. Aborting the channel would be harsher, since the client is shared by unrelated calls that would fail along with it. For the increment I use Interlocked, because a cancel could come from a thread other than the one starting requests, and two of them at once should not lose a step. Wrapping round after a huge number of cancels is harmless, as only inequality is tested.

A test should start a request, cancel, let it complete, and check Cancelled, a null Error and the unchanged user state, for each of the four requests. It should also pin that a request started after the cancel delivers its response, that a failing request which was cancelled reports no error, that cancelling with nothing outstanding does not affect the next request, and that cancelling on one client leaves another client's requests alone. The last holds because the counter is an instance field.

@@ -3,12 +3,50 @@
 namespace BelmeRa.MainReportRef {
     public partial class MainReportSrvClient : System.ServiceModel.ClientBase<BelmeRa.MainReportRef.MainReportSrv>, BelmeRa.MainReportRef.MainReportSrv {
 
+        #region Cancel internal rejection letter requests
+        private int mInternalRejectionCancelCount;
+
+        /// <summary>
+        /// Cancels every outstanding internal rejection letter request of this client:
+        /// the destat, restat and pledge lists and the letter data.
+        /// </summary>
+        /// <remarks>
+        /// Work that is already running is not interrupted, only its outcome is dropped.
+        /// The completed event is still raised, with Cancelled set and without response or error.
+        /// Requests started after this call are not affected.
+        /// </remarks>
+        public void CancelInternalRejectionLetterRequests() {
+            System.Threading.Interlocked.Increment(ref mInternalRejectionCancelCount);
+        }
+
+        private abstract class InternalRejectionLetterState {
+            private MainReportSrvClient mClient;
+            private int mStartCancelCount;
+
+            // Assigned while the request is being prepared, so a cancel that comes
+            // before the background work begins is noticed as well.
+            public MainReportSrvClient Client {
+                get {
+                    return mClient;
+                }
+                set {
+                    mClient = value;
+                    mStartCancelCount = value.mInternalRejectionCancelCount;
+                }
+            }
+
+            internal bool IsCancelled {
+                get {
+                    return mStartCancelCount != mClient.mInternalRejectionCancelCount;
+                }
+            }
+        }
+        #endregion
         #region Async GetDRFDetailsForInternalRejectionDestatLetter
-        private sealed partial class GetDRFDetailsForInternalRejectionDestatLetterRequest {
+        private sealed partial class GetDRFDetailsForInternalRejectionDestatLetterRequest : InternalRejectionLetterState {
             public int FirmNumber;
             public string CDRFNO;
             public System.DateTime Todate;
-            public MainReportSrvClient Client;
             public object UserState;
             public System.DateTime Fromdate;
 
@@ -39,10 +77,16 @@
             public DestatLetterResult() {
             }
             internal void Complete() {
+                bool cancelled = State.IsCancelled;
+                if (cancelled) {
+                    Response = null;
+                    Error = null;
+                }
+
                 if (State.Client.GetDRFDetailsForInternalRejectionDestatLetterCompleted != null) {
                     State.Client.GetDRFDetailsForInternalRejectionDestatLetterCompleted(State.Client,
                     new GetDRFDetailsForInternalRejectionDestatLetterCompletedEventArgs(new object[] {
-                                    Response}, Error, false, State.UserState));
+                                    Response}, Error, cancelled, State.UserState));
                 }
 
                 Error = null;
@@ -50,8 +94,7 @@
         }
         #endregion
         #region Async GetDRFDetailsForInternalRejectionRestatLetter
-        private sealed class RestatLetterState {
-            public MainReportSrvClient Client;
+        private sealed class RestatLetterState : InternalRejectionLetterState {
             public int Id;
             public System.DateTime FromDate;
             public System.DateTime ToDate;
@@ -86,10 +129,16 @@
             public RestatLetterResult() {
             }
             internal void Complete() {
+                bool cancelled = State.IsCancelled;
+                if (cancelled) {
+                    Response = null;
+                    Error = null;
+                }
+
                 if (State.Client.GetDRFDetailsForInternalRejectionRestatLetterCompleted != null) {
                     State.Client.GetDRFDetailsForInternalRejectionRestatLetterCompleted(State.Client,
                     new GetDRFDetailsForInternalRejectionRestatLetterCompletedEventArgs(new object[] {
-                                    Response}, Error, false, State.UserState));
+                                    Response}, Error, cancelled, State.UserState));
                 }
 
                 Error = null;
@@ -97,8 +146,7 @@
         }
         #endregion
         #region Async GetPledgeNoDetailsForInternalRejectionPledgeLetter
-        private sealed class PledgeLetterState {
-            public MainReportSrvClient Client;
+        private sealed class PledgeLetterState : InternalRejectionLetterState {
             public int Id;
             public System.DateTime FromDate;
             public System.DateTime ToDate;
@@ -136,10 +184,16 @@
             public PledgeLetterResult() {
             }
             internal void Complete() {
+                bool cancelled = State.IsCancelled;
+                if (cancelled) {
+                    Response = null;
+                    Error = null;
+                }
+
                 if (State.Client.GetPledgeNoDetailsForInternalRejectionPledgeLetterCompleted != null) {
                     State.Client.GetPledgeNoDetailsForInternalRejectionPledgeLetterCompleted(State.Client,
                     new GetPledgeNoDetailsForInternalRejectionPledgeLetterCompletedEventArgs(new object[] {
-                                    Response}, Error, false, State.UserState));
+                                    Response}, Error, cancelled, State.UserState));
                 }
 
                 Error = null;
@@ -147,9 +201,8 @@
         }
         #endregion
         #region Async GetDataForInternalRejectionLetters
-        private sealed class InternalRejectionDataState {
+        private sealed class InternalRejectionDataState : InternalRejectionLetterState {
             public BelmeRa.Model.ServiceRequest Request;
-            public MainReportSrvClient Client;
             public string Context;
             public object UserState;
             public InternalRejectionDataState() {
@@ -182,10 +235,16 @@
             public InternalRejectionDataResult() {
             }
             internal void Complete() {
+                bool cancelled = State.IsCancelled;
+                if (cancelled) {
+                    Response = null;
+                    Error = null;
+                }
+
                 if (State.Client.GetDataForInternalRejectionLettersCompleted != null) {
                     State.Client.GetDataForInternalRejectionLettersCompleted(State.Client,
                     new GetDataForInternalRejectionLettersCompletedEventArgs(new object[] {
-                                    Response}, Error, false, State.UserState));
+                                    Response}, Error, cancelled, State.UserState));
                 }
 
                 Error = null;
